When a client asks the server to remove Lyngbakr portals and the server refuses, the client never finds out why. A non-admin's request, or a name the server rejects, is dropped, and only the server's log records anything. The player is told to check the log, but their own log stays empty, so "nothing happened" looks the same as "request lost".

The server should answer a refused request with a short reason, and the client should log it as a warning so it stands apart from a normal removal summary. The reply after sending a request should say that refusals are logged too.

Today `Handle` runs on the server and has three silent exits. The first is a guard: the instance is not the server, or there is no connection object. The second is the admin check: `host` is empty or `net.IsAdmin(host)` is false. The server then writes "Rejected portal removal: connection is not a server admin." to its own log and returns. The third follows `ValidTag(tag)` and simply returns. Only the success path calls `rpc.Invoke(ResultRpc, result)`. On the requesting side, `Request` returns "Asked the server to remove matching portals on Lyngbakr. Server admin permission is required; results are recorded in the log." The console command shows that text and nothing else. When the request is refused, the log the player can actually read never gets a line.

The wanted outcome is feedback on refusal. I don't need a new RPC or a new message format for it. `ResultRpc` already carries one string from server to client, and the client handler already logs whatever arrives over the server's own connection. I only have to send a string on the refusal paths as well. Because the payload stays a single string on an existing RPC name, an older client talking to a newer server still gets a readable line. Nothing about the wire protocol changes.

To let the client tell a refusal apart from a summary, every refusal starts with a fixed prefix, "Portal removal refused: ". The client's handler checks for it with an ordinal `StartsWith`. A match goes to `LogWarning` and anything else goes to `LogInfo` as before. `System` is already imported, so `StringComparison.Ordinal` needs no new using. I keep the prefix as an internal constant beside `RequestRpc` and `ResultRpc`, so a test can assert on it without copying the text.

The invalid-name message now has two users. `Request` returns it when its local check fails, and the server sends it when its own check fails. I lift the existing literal into a constant and use it in both places. The text `Request` returns for a bad name stays exactly the same.

An edge case is the admin check when `peer` is null. That means no ready peer matched this `ZRpc`, which covers an unknown or unready connection. I don't think the server should start talking on a connection it has not recognised, so in that case it still only logs and returns. When `peer` is found but the host is empty or not an admin, the server answers with "Portal removal refused: server admin permission is required." The reply goes back on the `rpc` the request arrived on, the same object the success path already uses.

The invalid-name path only runs after the admin check passes. So the sender there is an admin whose request slipped past the local check, probably a direct RPC call or a client built without that check. They now get "Portal removal refused: " followed by the invalid-name text. The result reads a little oddly with a capital "Use", but it is clear, and keeping one message text matters more than casing.

Here are two examples. First, a non-admin client calls `Request("Home")`. Under the present code it sees the "Asked the server…" line, the server logs its warning, and the client logs nothing. Under the new code the client's console line is the same except for its tail. The client's log then gains a warning: "Portal removal refused: server admin permission is required." Second, an admin sends a name holding a tab straight over `RequestRpc`. Today the server returns silently. With the change the client logs a warning: "Portal removal refused: Use a non-empty portal name of at most 128 characters, without control characters."

The text `Request` returns after sending changes its ending to "results, including any refusal, are recorded in the log." That is the one change a caller of `Request` would notice. `WorldRunner` hands the string to the command context, so users see the new wording. The server-local branch and the early-return branches of `Request` keep their texts. The client handler keeps its existing conditions: not null, not the server, and arrived on the server peer's `m_rpc`. I restate them as one early return so the warning and info branches read cleanly, and I update the comment above it.

A test should pin down several things. A guest that is not an admin and invokes `RequestRpc` gets a result beginning with the prefix. An admin with a control-character tag gets the prefixed invalid-name message. An admin with a valid tag still gets the unchanged "Admin removed … portal(s)" summary, which the client logs at info level. The test harness already drives `RequestRpc` through a guest's server peer, so these cases probably fit the existing test style.

@@ -20,6 +20,18 @@
         internal const string ResultRpc = "Lyngbakr_PortalRemovalResult";
 
         /// <summary>
+        /// Start of every result the server sends when it refuses a request, so the requester can
+        /// tell a refusal from a completed removal.
+        /// </summary>
+        internal const string RefusalPrefix = "Portal removal refused: ";
+
+        /// <summary>
+        /// Shown by Request for a bad name, and sent by the server after the prefix above when its
+        /// own check fails.
+        /// </summary>
+        internal const string InvalidTagMessage = "Use a non-empty portal name of at most 128 characters, without control characters.";
+
+        /// <summary>
         /// Both the requester and the server apply this test, so a 129-character name or one
         /// holding a tab or newline is refused.
         /// </summary>
@@ -36,9 +48,17 @@
             ZNetPeer peer = net.GetPeers().Find(p => p.m_rpc == rpc && p.IsReady());
             string host = peer?.m_rpc.GetSocket()?.GetHostName();
             // IsAdmin is the game's own server-authorised admin list.
-            if (string.IsNullOrEmpty(host) || !net.IsAdmin(host)) { LyngbakrPlugin.Log.LogWarning("Rejected portal removal: connection is not a server admin."); return; }
-            // The name is checked again here because the request can come from any client.
-            if (!ValidTag(tag)) return;
+            if (string.IsNullOrEmpty(host) || !net.IsAdmin(host))
+            {
+                LyngbakrPlugin.Log.LogWarning("Rejected portal removal: connection is not a server admin.");
+                // A known, ready connection is told why nothing happened; an unknown one gets no
+                // answer.
+                if (peer != null) rpc.Invoke(ResultRpc, RefusalPrefix + "server admin permission is required.");
+                return;
+            }
+            // The name is checked again here because the request can come from any client, and the
+            // sender is told when it is refused.
+            if (!ValidTag(tag)) { rpc.Invoke(ResultRpc, RefusalPrefix + InvalidTagMessage); return; }
             int n = WorldRunner.RemovePortals(tag);
             string result = $"Admin removed {n} portal(s) named '{tag}' from Lyngbakr.";
             LyngbakrPlugin.Log.LogInfo(result);
@@ -47,7 +67,7 @@
 
         internal static string Request(string tag)
         {
-            if (!ValidTag(tag)) return "Use a non-empty portal name of at most 128 characters, without control characters.";
+            if (!ValidTag(tag)) return InvalidTagMessage;
             ZNet net = ZNet.instance;
             if (net == null) return "No world is loaded.";
             // When this instance is the server, no RPC is needed and the count is reported
@@ -56,7 +76,7 @@
             ZNetPeer server = net.GetServerPeer();
             if (server == null) return "No server connection is available.";
             server.m_rpc.Invoke(RequestRpc, tag);
-            return "Asked the server to remove matching portals on Lyngbakr. Server admin permission is required; results are recorded in the log.";
+            return "Asked the server to remove matching portals on Lyngbakr. Server admin permission is required; results, including any refusal, are recorded in the log.";
         }
 
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
@@ -71,8 +91,10 @@
                 {
                     ZNet net = ZNet.instance;
                     // The message is logged only on a client, and only when it arrived over the
-                    // server's own connection.
-                    if (net != null && !net.IsServer() && net.GetServerPeer()?.m_rpc == rpc) LyngbakrPlugin.Log.LogInfo(message);
+                    // server's own connection. Refusals are logged as warnings, summaries as info.
+                    if (net == null || net.IsServer() || net.GetServerPeer()?.m_rpc != rpc) return;
+                    if (message != null && message.StartsWith(RefusalPrefix, StringComparison.Ordinal)) LyngbakrPlugin.Log.LogWarning(message);
+                    else LyngbakrPlugin.Log.LogInfo(message);
                 });
             }
         }
